The bus drops a device from Devices the first time a scan gets no answer at its address. A failed Read or Write rescans that address, so one transient NAK is enough to remove the device. It comes back on the next scan as a new Device object, and any code still holding the old object is left with a stale one.

I want a setting on the bus for how many scans in a row a known device may miss before it is removed. The default should keep today's behaviour of removing it at the first miss.

Today a scan works in three steps. The Mark methods put the known devices at the scanned addresses into problemList. AddScannedDevices then clears the mark of every device whose address answered. Finally RemoveProblemDevices calls devices.Remove on everything still in the list and clears it. There is no memory between scans, so a single missed answer is final.

This matters because Write and Read call Scan(deviceAddress) whenever the adapter reports failure. Device routes its own reads and writes through bus.Read and bus.Write, so a device that NAKs once during a busy moment is marked, finds its own address silent in the rescan, and is removed. On the next scan that reaches the address, AddDevice sees an empty slot and calls Device.Create, which builds a new instance. Callers keep references to devices. The bootloader helper, for example, holds the result of i2c.Devices[addr] cast to its own type. Those references quietly stop being the device in Devices, and any state kept on the old object is lost.

The fix belongs in the bookkeeping this class already owns. I add a count of consecutive missed scans per device, kept in a private Dictionary<Device,int> next to problemList. I also add a public MissedScansBeforeRemoval property with a default of 1. RemoveProblemDevices no longer removes unconditionally. For each marked device it reads the current count with TryGetValue (0 when absent) and adds one. If the result is at least missedScansBeforeRemoval, it drops the count entry and removes the device. Otherwise it stores the new count and leaves the device in Devices. problems.Clear() still runs afterwards, so problemList stays empty between scans as its comment promises.

A device that answers must have its count reset, not just its mark cleared. Both places in AddDevice that call problemList.Remove(devices[deviceAddress]) on a kept device now call a small ConfirmDevice helper. The helper removes the mark and the count entry together. In the branch where a descriptor's Type differs from the existing device's class, the old device is removed outright regardless of its count, so its count entry has to go too, or the dictionary would hold an entry for a device that no longer exists. A freshly created device never had an entry, so nothing changes there.

I considered putting the threshold into Read and Write instead, for instance by retrying the transfer a few times before rescanning. That would only cover the failure path of those two methods. Devices would still vanish on an ordinary Scan() or Initialize() after a short dropout. The Scan overloads and ScanDefinedOnly all funnel into the same Mark/Add/Remove sequence, so counting there treats every path alike. It also leaves the existing return values of Read and Write untouched.

One existing quirk becomes visible with counting. MarkDevicesAsProblems adds Devices[addresses[i]] for every entry in the array, so Scan(0x48, 0x48) would put the same device into problemList twice. Today that is harmless because removing twice does nothing extra. With counting, the device would get two misses from one scan. Worse, AddDevice's single Remove would leave one copy marked even if the device answered. I guard the Add with !problemList.Contains(...) so a device is marked at most once per scan. MarkAllDevicesAsProblems walks devices once, so it cannot produce duplicates.

Here is an example with the default. MissedScansBeforeRemoval is 1, a device sits at 0x48, and Write(0x48, …) fails. Scan(0x48) marks it, the adapter returns no addresses, and RemoveProblemDevices computes missed = 0 + 1 = 1. Since 1 >= 1, it removes the device. That is exactly today's result, and the default exists to preserve it.

Now the same failure with the setting at 3. The rescan gives missed = 1, which is below 3, so the device stays and the count is stored as 1. If a full Scan() then finds 0x48, AddDevice takes the existing-device path and ConfirmDevice clears the count. The caller's reference is still the object in Devices. If the device really is gone, the count climbs to 2 and then 3, and the device is removed at the third consecutive miss.

A few edge cases. The property setter rejects values below 1 with ArgumentOutOfRangeException, because 0 would behave exactly like 1. Removal also depends only on problemList membership, so 0 could not mean "remove earlier" anyway. Lowering the setting while counts exist simply makes the next miss compare the higher stored count against the lower limit, so such devices go on that miss. Devices kept across misses stay in Devices, so Update still iterates over them. Their failing Update probably goes through bus.Read and triggers another single-address rescan, which counts as one more miss. That seems acceptable: it hastens removal of a truly dead device and does not affect a live one.

The dictionary uses Device as its key, which probably relies on reference equality unless Device overrides Equals. That still has to be checked. If code outside the bus replaces or removes a device directly, as Device does with bus.Devices[address]=this, an old count entry can linger. It is only a small stale reference and does not affect behaviour, because the lookup only happens for marked devices, and those come from the collection.

Several comments change so they stay true: the class header, which said a scan drops every device still marked; the Write summary, which said a silent device is removed; and the AddDevice comment about clearing the mark. Tests should pin down the following. With the default, a single missed scan still removes the device. With 3, two misses keep the same instance and the third removes it. An answer in between resets the count to zero. A type-mismatched descriptor still replaces the device immediately. A repeated address in Scan(params) counts one miss, not two.

@@ -2,10 +2,12 @@
  * Keeps a collection of Device objects in step with the addresses that answer on an I2C adapter,
  * and passes speed, reads, writes, scans and flushes through to the wrapped IBusAccess. A scan
  * first marks the known devices at the scanned addresses as problems. It then creates or keeps a
- * device for each address the adapter reports, clearing that device's mark, and finally drops
- * every device still marked. New devices are built from the DeviceTypes descriptor registered for
- * their address, and a failed Read or Write rescans that one address. Adapter transaction events
- * go to the device at the event's address and are then raised again from the bus.
+ * device for each address the adapter reports, clearing that device's mark and its count of
+ * missed scans, and finally counts a miss for every device still marked, dropping those that have
+ * now missed MissedScansBeforeRemoval scans in a row. New devices are built from the DeviceTypes
+ * descriptor registered for their address, and a failed Read or Write rescans that one address.
+ * Adapter transaction events go to the device at the event's address and are then raised again
+ * from the bus.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 		/// while a scan runs.
 		/// </summary>
 		private readonly System.Collections.Generic.List<Device> problemList=new System.Collections.Generic.List<Device>();
+		/// <summary>
+		/// Consecutive scans each kept device has failed to answer; an entry is dropped when the
+		/// device answers again or is removed from Devices by a scan.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<Device,int> missCounts=new System.Collections.Generic.Dictionary<Device,int>();
+		private int missedScansBeforeRemoval=1;
 
 		public Bus(IBusAccess access,bool registerEvents)
 		{
@@ -66,6 +74,28 @@
 			set
 			{
 				scanDefinedOnly=value;
+			}
+		}
+
+
+		/// <summary>
+		/// Number of scans in a row a known device may fail to answer before it is removed from
+		/// Devices. The default of 1 removes it at the first scan it misses; higher values keep
+		/// the same Device object through short dropouts.
+		/// </summary>
+		public int MissedScansBeforeRemoval
+		{
+			get
+			{
+				return missedScansBeforeRemoval;
+			}
+			set
+			{
+				if(value<1)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"At least one missed scan is needed before a device is removed.");
+				}
+				missedScansBeforeRemoval=value;
 			}
 		}
 
@@ -153,8 +183,9 @@
 		}
 
 	    /// <summary>
-	    /// On failure the address is rescanned, so a device that no longer answers is removed from
-	    /// Devices; the false result is still returned.
+	    /// On failure the address is rescanned, so a device that no longer answers counts a missed
+	    /// scan and is removed from Devices once it reaches MissedScansBeforeRemoval; the false
+	    /// result is still returned.
 	    /// </summary>
 	    public bool Write(Byte deviceAddress, Byte[] data, Int32 offset, Int32 count)
 	    {
@@ -228,6 +259,7 @@
 							if(devices[deviceAddress].GetType()!=descriptor.Type)
 							{
 								problemList.Remove(devices[deviceAddress]);
+								missCounts.Remove(devices[deviceAddress]);
 								devices.Remove(devices[deviceAddress]);
 							}
 						}
@@ -240,8 +272,8 @@
 							return;
 						}
 						// An existing device of the matching type stays; clearing its mark keeps
-						// RemoveProblemDevices from dropping it.
-						problemList.Remove(devices[deviceAddress]);
+						// RemoveProblemDevices from dropping it and restarts its count of missed scans.
+						ConfirmDevice(devices[deviceAddress]);
 					}
 					else
 					{
@@ -255,9 +287,17 @@
 							device.Bus=this;
 							return;
 						}
-						problemList.Remove(devices[deviceAddress]);
+						ConfirmDevice(devices[deviceAddress]);
 					}
 		}
+		/// <summary>
+		/// Clears the mark of a device that answered and restarts its count of missed scans.
+		/// </summary>
+		private void ConfirmDevice(Device device)
+		{
+			problemList.Remove(device);
+			missCounts.Remove(device);
+		}
 		private void MarkAllDevicesAsProblems()
 		{
 			foreach(var device in devices)
@@ -272,7 +312,8 @@
 
 				for(int i=0;i<addresses.Length;i++)
 				{
-				    if(this.Devices[addresses[i]]!=null)
+				    // A repeated address marks its device once, so it counts only one missed scan.
+				    if(this.Devices[addresses[i]]!=null && !problemList.Contains(Devices[addresses[i]]))
 				    {
 				        problemList.Add(Devices[addresses[i]]);
 				    }
@@ -281,11 +322,26 @@
 			}
 
 		}
+		/// <summary>
+		/// Counts a missed scan for every device still marked and removes those that have reached
+		/// MissedScansBeforeRemoval; the others stay in Devices with their count kept.
+		/// </summary>
 		private void RemoveProblemDevices(System.Collections.Generic.List<Device> problems)
 		{
 			foreach(var device in problems)
 			{
-				devices.Remove(device);
+				int missed;
+				missCounts.TryGetValue(device,out missed);
+				missed++;
+				if(missed>=missedScansBeforeRemoval)
+				{
+					missCounts.Remove(device);
+					devices.Remove(device);
+				}
+				else
+				{
+					missCounts[device]=missed;
+				}
 			}
 			// Clearing after removal leaves the list empty for the next scan.
 			problems.Clear();
